The commission column in the technician report only changes when the search is run again. After a listing is up, typing another percentage leaves the old commissions and their sum on screen, and the PDF carries them without saying which percentage they came from. The PDF heading also takes period and technician from the boxes as they stand, so it can describe something other than the rows below it. Leaving the percentage box should bring the listed commissions and their total up to date, without another query. The PDF should print the period, technician and percentage that belong to the listed rows.

The commission is worked out in one place only, inside the loop that reads the query result. For each row it parses `txbComissao.Text`, multiplies the total by it and writes the result into the grid as text. Once the loop ends, nothing connects that column to the box any more. The Leave handler of the box merely puts "0" back when it is empty, and does so with the next search in mind.

That is awkward because the percentage is not a filter. The query selects by technician, period, company and status, and the commission is plain arithmetic on the rows it returns. Someone who wants to compare 10 with 12 percent for the same month has to fetch the same orders twice, and nothing on the form says that the second search is needed.

The PDF makes this worse. Its summary prints `dateInicio.Text`, `dateFim.Text` and the two technician boxes at the moment of export, while the listing dates from the last search. If I search January and then type February without searching, the heading says February above the January orders. The percentage does not appear in the heading at all, so a stale commission column cannot be recognised on paper.

Take one order line with a total of 250.00 and 10 in the box. The search shows 25.00, and 25.00 in the totals row. If I then type 12 and leave the box, the present code still shows 25.00 in both grids. With the new code, leaving the box turns the cell into 30.00 and the sum into 30.00, and the PDF says "Comissão: 12%".

I could simply call `buscaOS` from the Leave handler, but that is the wrong tool. It would query the database for rows that are already there, and it would pick up whatever dates and technician are in the boxes by then, skipping the checks made before a normal search. Changing a percentage should not be able to swap the listing for another one, so I keep the recalculation on the rows in the grid.

To recalculate I need the total of each row, and the grid only holds it as an N2 string. Working from that string would sometimes give a different commission from the one a search gives. A total of 10.006 at 50 percent is 5.003, shown as 5.00, but the displayed 10.01 gives 5.005, shown as 5.01. So the loop keeps the unrounded decimal in the row's `Tag`, which also travels with the row if the user sorts the grid.

With that in place, the calculation moves out of the loop into `aplicarComissao`, which fills cell 6 of every row and rebuilds the totals row. The search calls it once after reading, and the Leave handler calls it when the percentage changes. I prefer this to leaving the formula in the loop and writing it a second time for the recalculation, since two copies could drift apart.

The sums keep adding the displayed text of columns 3 and 6, as they do now. Summing unrounded values could look more exact, but then the total might differ by a cent from the column a reader adds up by hand, and a plain search would start giving other results. The totals grid is cleared before its row is added, because the method can now run several times for one listing and must not stack up rows.

I use Leave rather than TextChanged as the trigger. While someone types 12, the text passes through 1, and recalculating on every keystroke would flash commissions nobody asked for. On Leave the number is finished. A mouse click on the PDF button normally moves the focus out of the box first, so the listing should be current by the time the export runs.

The percentage used is remembered in `percentualAplicado`, and it does two jobs. The Leave handler compares it with the box, so tabbing through without a change does nothing, and 10 against 10.00 counts as equal. The PDF prints it instead of the box text, so the heading names the number the commissions were really computed with, even if an export were somehow started while the box still had the focus.

For period and technician I store the finished text in `filtroListagem` at the start of the search, next to the date strings the query uses. It has the same wording as the heading has today, so a PDF made straight after a search differs only by the additional commission line. Separate fields for both dates, the code and the name would be four values with a single reader. The company still comes from `parametros.empresa`, since it is not typed on this form.

Text that is not a number counts as 0 today, and I keep that rule in `lerPercentual`. The visible consequence is new, though: leaving the box with such a text sets the listed commissions to zero at once, where before it took a search. That matches what a search would show, and the PDF then says 0%, so it is not hidden. An emptied box becomes "0" first and takes the same path. With an empty grid the handler does nothing, so no totals row appears before the first search, and a search that finds nothing still ends with a totals row of zeros.

The callers I know of create this form with its parameterless constructor, from the main window's ticket code and from another project's menu shortcuts. The constructor stays as it is and the new members are private, so neither has to change. The comments that tie the percentage to a new search become false, so they are corrected along with the code, and the description at the top gains a sentence on the recalculation.

A test, or a careful manual check, should pin down a few things. A search at 10 must give the same cells and sums as today, and a change to 12 must match a fresh search at 12, including a total such as 10.006 with its third decimal. Leaving the box twice must leave exactly one totals row. Finally, after the dates are changed without searching, the PDF heading must still name the period of the listed orders.

@@ -3,8 +3,10 @@
  * commission for each line, sums the results, and can export them to a PDF. The technician is
  * chosen when the name box loses focus: text that starts with a digit is looked up as a code, and
  * anything else as part of a name. A name that does not match exactly one technician opens a
- * search dialog. The chosen technician fills the disabled code box, which the search requires. The
- * PDF export reads both grids back, so it shows the last search rather than running a new query.
+ * search dialog. The chosen technician fills the disabled code box, which the search requires.
+ * Changing the percentage works the commissions out again on the listed rows, without a query. The
+ * PDF export reads both grids back, so it shows the last search rather than running a new query,
+ * and its heading names the period, technician and percentage that belong to those rows.
  */
 using System;
 using System.Data;
@@ -32,6 +34,16 @@
         /// Gets a connection assigned in Load, but none of the queries in this form run through it.
         /// </summary>
         SqlCommand comando = new SqlCommand();
+        /// <summary>
+        /// Percentage behind the commissions now in dgvVendas. The PDF prints this value, not the
+        /// text of the commission box.
+        /// </summary>
+        decimal percentualAplicado = 0;
+        /// <summary>
+        /// Period and technician of the last search, worded as the PDF heading prints them. The
+        /// boxes may have been changed since then.
+        /// </summary>
+        string filtroListagem = "";
 
         public RelOSTecnico()
         {
@@ -140,6 +152,10 @@
             // The dates are sent as text parameters in year-month-day order.
             string dIni = DateTime.Parse(dateInicio.Text).ToString("yyy-MM-dd");
             string dFim = DateTime.Parse(dateFim.Text).ToString("yyy-MM-dd");
+
+            // Kept for the PDF, so its heading always describes the rows listed here.
+            filtroListagem = "Período de " + dateInicio.Text + " até " + dateFim.Text + "\n" +
+                "Técnico: " + txbCodVendedor.Text + "-" + txbNomeVendedor.Text;
 
             conn.desconectar();
             // Keeps only orders with status 'F', served by the chosen technician, for the current
@@ -163,38 +179,68 @@
             {
                 while (reader.Read())
                 {
-                    // Total is parsed from its text form. The commission then comes from the box's
-                    // current value, so changing the percentage needs a new search.
+                    // Total is parsed from its text form.
                     decimal valorTotal = decimal.Parse(reader["Total"].ToString());
-                    
-                    // The percentage is read for every row; a text that is no number counts as 0.
-                    // Example: a Total of 250.00 at 10 gives a commission of 25.00.
-                    decimal percentualComissao;
-                    decimal.TryParse(txbComissao.Text, out percentualComissao);
-                    decimal valorComissao = 0;
-                    if (percentualComissao != 0)
-                        valorComissao = valorTotal * percentualComissao / 100;
-
-                    // Total and commission are stored as N2 strings. The sums below read these
-                    // strings back instead of using the decimal values.
-                    dgvVendas.Rows.Add(Convert.ToInt32(reader["Codigo"]), reader["CodCliente"].ToString() + "-" + reader["NomeCliente"].ToString(), reader["CodServico"].ToString() + "-" + reader["NomeServico"].ToString(), valorTotal.ToString("N2"), reader["DataMovimento"].ToString(), reader["DataFechamento"].ToString(),
-                         valorComissao.ToString("N2"));
+
+                    // The commission cell stays empty here; aplicarComissao fills it below.
+                    int indice = dgvVendas.Rows.Add(Convert.ToInt32(reader["Codigo"]), reader["CodCliente"].ToString() + "-" + reader["NomeCliente"].ToString(), reader["CodServico"].ToString() + "-" + reader["NomeServico"].ToString(), valorTotal.ToString("N2"), reader["DataMovimento"].ToString(), reader["DataFechamento"].ToString(),
+                         "");
+                    // The cell shows Total rounded to two places. The Tag keeps the exact value
+                    // for the commission.
+                    dgvVendas.Rows[indice].Tag = valorTotal;
                     dgvVendas.ClearSelection();
                 }
             }
 
-            // Adds up the text in columns 3 and 6 of every row. An empty cell falls back to 0.
-            // Example: rows of 100.00 and 250.00 give 350.00.
+            aplicarComissao();
+
+            conn.desconectar();
+        }
+
+        /// <summary>
+        /// Reads the percentage in the commission box; a text that is no number counts as 0.
+        /// </summary>
+        decimal lerPercentual()
+        {
+            decimal percentual;
+            decimal.TryParse(txbComissao.Text, out percentual);
+            return percentual;
+        }
+
+        /// <summary>
+        /// Works out the commission of every listed row from the box's current percentage and
+        /// rebuilds the totals row. It uses only what is in the grid, so it can run again for the
+        /// same listing without a new search.
+        /// </summary>
+        void aplicarComissao()
+        {
+            percentualAplicado = lerPercentual();
+
+            foreach (DataGridViewRow linha in dgvVendas.Rows)
+            {
+                // Only rows filled by the search carry a total.
+                if (linha.Tag == null)
+                    continue;
+
+                // Example: a Total of 250.00 at 10 gives a commission of 25.00.
+                decimal valorComissao = 0;
+                if (percentualAplicado != 0)
+                    valorComissao = (decimal)linha.Tag * percentualAplicado / 100;
+
+                linha.Cells[6].Value = valorComissao.ToString("N2");
+            }
+
+            // Adds up the text in columns 3 and 6 of every row, so the sums match what is shown.
+            // An empty cell falls back to 0. Example: rows of 100.00 and 250.00 give 350.00.
             string somavenda = dgvVendas.Rows.Cast<DataGridViewRow>().Sum(i => Convert.ToDecimal(i.Cells[3].Value ?? 0)).ToString("N2");
             string somacomissao = dgvVendas.Rows.Cast<DataGridViewRow>().Sum(i => Convert.ToDecimal(i.Cells[6].Value ?? 0)).ToString("N2");
 
             // Empty strings go in the other five cells so the two sums line up under the matching
             // columns of dgvVendas.
+            dgvTotais.Rows.Clear();
             dgvTotais.Rows.Add("", "", "", somavenda, "", "", somacomissao);
 
             dgvTotais.ClearSelection();
-
-            conn.desconectar();
         }
 
         /// <summary>
@@ -240,8 +286,8 @@
 
                 Font fontFiltro = new Font(fonteBase, 9f, iTextSharp.text.Font.NORMAL, BaseColor.Black);
                 Paragraph paragraphFiltro = new Paragraph("Empresa: " + parametros.empresa + "\n" +
-                    "Período de " + dateInicio.Text + " até " + dateFim.Text + "\n" +
-                    "Técnico: " + txbCodVendedor.Text + "-" + txbNomeVendedor.Text,
+                    filtroListagem + "\n" +
+                    "Comissão: " + percentualAplicado.ToString() + "%",
                     fontFiltro);
                 paragraphFiltro.Alignment = Element.ALIGN_LEFT;
                 paragraphFiltro.SpacingAfter = 4;
@@ -522,13 +568,18 @@
         }
 
         /// <summary>
-        /// Puts 0 back when the commission box is left empty, so the next search computes a zero
-        /// commission instead of reading an empty value.
+        /// Puts 0 back when the commission box is left empty, so an empty value is never read as
+        /// the percentage. If orders are listed and the percentage has changed, their commissions
+        /// and the totals row are brought up to date.
         /// </summary>
         private void txbComissao_Leave(object sender, EventArgs e)
         {
             if (txbComissao.Text == "")
                 txbComissao.Text = "0";
+
+            // Passing through the box without a change leaves the grids alone.
+            if (dgvVendas.RowCount > 0 && lerPercentual() != percentualAplicado)
+                aplicarComissao();
         }
     }
 }
